Contract room counts and contract prices can only be read for one day at a time. Anything that needs a stretch of dates has to ask again for every day, and each request opens a new database context and looks up the season again.

Let both reads also accept a first and a last day, both included, and return the result for each day. Every day must match what the single-day read gives for that date: zero rooms or no prices where nothing applies. Time of day is ignored, a reversed period gives an empty result, and each day's prices are independent copies. Single-day reads stay as they are.

CaricaCamereContratto and CaricaprezziListino both answer for exactly one day. Each opens its own LibreriaDBContext, finds the contract date row with the latest DataInizio that is not after giorno, takes its IdCtrHotelStagioni, and reads the data of that season. That is fine for a single date, but a channel manager normally works on stretches of dates, and there is no way to ask either method for one.

The cost of going day by day is visible in the lookup itself. A season generally lasts many days, so consecutive days mostly get the same season back, yet each call builds a context and runs the ordered query again. The room count then looks up the room-type row, and the price read fetches its price rows, again for the same season. Whoever calls these methods for a range probably loops over the days; that still has to be checked, but nothing in the present signatures allows anything else.

The natural extension is a second form of each method with the same name, taking dal and al in place of giorno. The four-argument signatures cannot be confused with the three-argument ones, so existing calls keep binding to what they use today. The room form returns a dictionary from day to count, and the price form a dictionary from day to a collection of Ctrhotelprezzi, the same model type the single-day read already returns.

I could write the period forms as a loop over the single-day methods. That would be short, but it would only move the repetition inside the class: the same number of contexts and the same number of season lookups. The point of accepting a period is that the data can be read once for the whole stretch, so I want the queries to be bounded by the period and the per-day choice to happen in memory.

The season rule is the part that must not drift between the two forms. Today the identical query stands in both methods. I move it into stagioneInVigore, which returns the season id or null, and both single-day methods call it. The query is the same expression with the same filter and ordering, and a null result takes the same path as a missing date row did, so their season choice does not move.

For a period, stagioniPerGiorno starts from that same helper applied to the first day. It then reads the date rows that start after dal and not after al, newest first. For each day it takes the first of those rows that has already started, and falls back to the starting season when none has. A day with no season in force is simply absent from the map. This also avoids pulling in the whole history of date rows, since everything before dal is represented by one row.

Take a price list with date rows on 1 June for season 4 and on 15 June for season 5, where the room type has 5 rooms in season 4 and 8 in season 5, and one modification of +2 from 13 to 16 June. Today, learning the counts for 12 to 16 June takes five calls, so five contexts and five season lookups, three of which could be inferred from the others. With the period form, the starting season is 4 and the only change found is 15 June. The result is 5 for the 12th, 7 for the 13th and 14th, and 10 for the 15th and 16th.

The same request costs four queries in the new room form: starting season, season changes, room-type rows for the price list, and modifications that touch the period. Lengthening the period adds no queries. For prices it is the two season queries plus one per distinct season, so the 12 to 16 June example needs four, against a season lookup and a price read for each of the five days when going one by one.

The modifications query has to use an overlap test, DataInizio not after al and DataFine not before dal, because a modification that begins before the period can still cover its first days. Each day then applies the exact range test with both ends included. As the documented example of a base of 5 with +2 and -1 giving 6 implies, all modifications covering a day are added up. They only count when the season has a row for the room type; otherwise the day stays at 0, which is what the summary of the single-day method promises.

Every day of the period gets an entry, even if nothing applies: 0 for rooms and an empty collection for prices. Leaving days out would force each caller to guess whether a missing key means no contract or a mistake in the range. A period whose last day precedes its first contains no days, so the result is an empty dictionary. I see no reason to throw for it.

Time of day needs a decision. The single-day lookup compares giorno exactly as passed, and I leave that alone. For a period, a stray hour on dal would shift every key and could drop the last day, so the new forms reduce both ends to their date. The keys are therefore always midnight values. The match with the single-day read holds for plain dates, which is the sensible meaning of a day here; a single-day call carrying an hour may differ at the end of a modification.

Prices are model objects that a caller can change. If all days of a season pointed at one collection, altering the price of one day would silently alter the others. The period form reads the rows of a season once but builds a new Ctrhotelprezzi for every day through GestioneDB.CopiaProprieta, just as the single-day read returns copies. That costs some memory on long periods, which I accept for independent days.

The supporting changes are small. Dictionary needs System.Collections.Generic, and the description at the top of the file should say that both reads also accept a period. I use var for the rows taken from the context, and the new private helpers stay inside the provider, taking the context from the method that calls them so that everything runs on one connection scope.

A test should compare the period forms with the single-day ones for each date of a range that crosses a season change, including a day before the first date row and the day on which a season starts. It should also cover a modification that begins before dal, one that ends on al, and a season without a row for the room type. Finally it should check a reversed period, and that changing a price on one day leaves the next day's price untouched.

@@ -5,9 +5,11 @@
  * copies channel ids and codes onto arrangements, price lists and customers. caricaDatiInvio reads
  * those rows back, parsing each Codice into a room-type id and a code slot. CaricaCamereContratto
  * and CaricaprezziListino share one lookup: the latest contract date row starting on or before the
- * day picks the season whose data is read.
+ * day picks the season whose data is read. Both also accept a period, and then return one result
+ * for each of its days while reading the data only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ChannelManager.Model;
@@ -278,6 +280,44 @@
         }
 
         /// <summary>
+        /// Returns the id of the season in force on giorno for the price list, or null when no date
+        /// row starts on or before that day.
+        /// </summary>
+        private int? stagioneInVigore(LibreriaDBContext context, int idlistino, DateTime giorno)
+        {
+            // The date row with the latest DataInizio not after giorno decides which season is in
+            // force on that day.
+            var ctrHotelDate = context.ctrhoteldate.Where(x => x.ctrhotelstagioni.ctrhotelriferimenti.IdCtrHotel == idlistino && x.DataInizio <= giorno).OrderByDescending(o => o.DataInizio).FirstOrDefault();
+            if (ctrHotelDate == null)
+                return null;
+            return ctrHotelDate.IdCtrHotelStagioni;
+        }
+
+        /// <summary>
+        /// Returns the id of the season in force on each day from dal to al, both included. Days
+        /// without a season are left out.
+        /// </summary>
+        private Dictionary<DateTime, int> stagioniPerGiorno(LibreriaDBContext context, int idlistino, DateTime dal, DateTime al)
+        {
+            var stagioni = new Dictionary<DateTime, int>();
+            int? stagioneIniziale = this.stagioneInVigore(context, idlistino, dal);
+            // Only the date rows starting inside the period can replace the initial season.
+            var cambi = context.ctrhoteldate.Where(x => x.ctrhotelstagioni.ctrhotelriferimenti.IdCtrHotel == idlistino && x.DataInizio > dal && x.DataInizio <= al).OrderByDescending(o => o.DataInizio).ToList();
+
+            for (DateTime giorno = dal; giorno <= al; giorno = giorno.AddDays(1))
+            {
+                int? stagione = stagioneIniziale;
+                var cambio = cambi.FirstOrDefault(x => x.DataInizio <= giorno);
+                if (cambio != null)
+                    stagione = cambio.IdCtrHotelStagioni;
+                if (stagione.HasValue)
+                    stagioni.Add(giorno, stagione.Value);
+            }
+
+            return stagioni;
+        }
+
+        /// <summary>
         /// Returns the contract room count for one price list, room type and day, or 0 when no
         /// season or room-type row applies. For example, a base of 5 rooms plus modifications of +2
         /// and -1 covering the day gives 6.
@@ -287,12 +327,10 @@
             int num1 = 0;
             using (LibreriaDBContext context = new LibreriaDBContext())
             {
-                // The date row with the latest DataInizio not after giorno decides which season is
-                // in force on that day.
-                var ctrHotelDate = context.ctrhoteldate.Where(x => x.ctrhotelstagioni.ctrhotelriferimenti.IdCtrHotel == idlistino && x.DataInizio <= giorno).OrderByDescending(o => o.DataInizio).FirstOrDefault();
-                if (ctrHotelDate != null)
-                {
-                    int ctrHotelStagioni = ctrHotelDate.IdCtrHotelStagioni;
+                int? stagione = this.stagioneInVigore(context, idlistino, giorno);
+                if (stagione.HasValue)
+                {
+                    int ctrHotelStagioni = stagione.Value;
                     var ctrHotelTipologie = context.ctrhoteltipologie.Where(x => x.ctrhotelstagioni.ctrhotelriferimenti.IdCtrHotel == idlistino && x.IdTipologieRisorse == idtipologia && x.IdCtrHotelStagioni == ctrHotelStagioni).FirstOrDefault();
                     if (ctrHotelTipologie != null)
                     {
@@ -311,6 +349,46 @@
         }
 
         /// <summary>
+        /// Returns the contract room count for each day from dal to al, both included and taken
+        /// without time of day. Days where no season or room-type row applies are present with 0.
+        /// The result is empty when al is before dal.
+        /// </summary>
+        internal Dictionary<DateTime, int> CaricaCamereContratto(int idlistino, int idtipologia, DateTime dal, DateTime al)
+        {
+            dal = dal.Date;
+            al = al.Date;
+            var camere = new Dictionary<DateTime, int>();
+
+            using (LibreriaDBContext context = new LibreriaDBContext())
+            {
+                var stagioni = this.stagioniPerGiorno(context, idlistino, dal, al);
+                var tipologie = context.ctrhoteltipologie.Where(x => x.ctrhotelstagioni.ctrhotelriferimenti.IdCtrHotel == idlistino && x.IdTipologieRisorse == idtipologia).ToList();
+                // Every modification that touches the period, even if it starts before dal or ends
+                // after al.
+                var modifiche = context.ctrhotelmodifiche.Where(x => x.ctrhotelriferimenti.IdCtrHotel == idlistino && x.DataInizio <= al && x.DataFine >= dal && x.IdTipologieRisorse == idtipologia).ToList();
+
+                for (DateTime giorno = dal; giorno <= al; giorno = giorno.AddDays(1))
+                {
+                    int numero = 0;
+                    if (stagioni.TryGetValue(giorno, out int stagione))
+                    {
+                        var tipologia = tipologie.FirstOrDefault(x => x.IdCtrHotelStagioni == stagione);
+                        if (tipologia != null)
+                        {
+                            if (tipologia.NumeroCamere.HasValue)
+                                numero = tipologia.NumeroCamere.Value;
+                            foreach (var modifica in modifiche.Where(x => x.DataInizio <= giorno && x.DataFine >= giorno))
+                                numero += modifica.NumeroCamere;
+                        }
+                    }
+                    camere.Add(giorno, numero);
+                }
+            }
+
+            return camere;
+        }
+
+        /// <summary>
         /// Returns copies of every price row for the room type in the season in force on giorno.
         /// The result is empty when no date row starts on or before that day.
         /// </summary>
@@ -320,10 +398,10 @@
 
             using (LibreriaDBContext context = new LibreriaDBContext()) 
             {
-                var ctrHotelDate = context.ctrhoteldate.Where(x => x.ctrhotelstagioni.ctrhotelriferimenti.IdCtrHotel == idlistino && x.DataInizio <= giorno).OrderByDescending(o => o.DataInizio).FirstOrDefault();
-                if (ctrHotelDate != null)
-                {
-                    int ctrHotelStagioni = ctrHotelDate.IdCtrHotelStagioni;
+                int? stagione = this.stagioneInVigore(context, idlistino, giorno);
+                if (stagione.HasValue)
+                {
+                    int ctrHotelStagioni = stagione.Value;
                     // Prices are matched by season and room type only; the price list is fixed
                     // through the season chosen above.
                     foreach (var ctrHotelPrezzi in context.ctrhotelprezzi.Where(x => x.ctrhoteltipologie.IdCtrHotelStagioni == ctrHotelStagioni && x.ctrhoteltipologie.IdTipologieRisorse == idtipologia))
@@ -338,5 +416,42 @@
             return listaprezzi;
         }
 
+        /// <summary>
+        /// Returns the price rows for each day from dal to al, both included and taken without time
+        /// of day. Days without a season or prices are present with an empty collection. The result
+        /// is empty when al is before dal.
+        /// </summary>
+        internal Dictionary<DateTime, ObservableCollection<Ctrhotelprezzi>> CaricaprezziListino(int idlistino, int idtipologia, DateTime dal, DateTime al)
+        {
+            dal = dal.Date;
+            al = al.Date;
+            var prezzi = new Dictionary<DateTime, ObservableCollection<Ctrhotelprezzi>>();
+            for (DateTime giorno = dal; giorno <= al; giorno = giorno.AddDays(1))
+                prezzi.Add(giorno, new ObservableCollection<Ctrhotelprezzi>());
+
+            using (LibreriaDBContext context = new LibreriaDBContext())
+            {
+                // The days are grouped by season, so the rows of each season are read only once.
+                foreach (var gruppo in this.stagioniPerGiorno(context, idlistino, dal, al).GroupBy(x => x.Value, x => x.Key))
+                {
+                    int ctrHotelStagioni = gruppo.Key;
+                    var righe = context.ctrhotelprezzi.Where(x => x.ctrhoteltipologie.IdCtrHotelStagioni == ctrHotelStagioni && x.ctrhoteltipologie.IdTipologieRisorse == idtipologia).ToList();
+                    foreach (DateTime giorno in gruppo)
+                    {
+                        // Each day gets its own copies, so changing one day leaves the others
+                        // untouched.
+                        foreach (var riga in righe)
+                        {
+                            Ctrhotelprezzi newprezzo = new Ctrhotelprezzi();
+                            GestioneDB.CopiaProprieta(riga, newprezzo);
+                            prezzi[giorno].Add(newprezzo);
+                        }
+                    }
+                }
+            }
+
+            return prezzi;
+        }
+
     }
 }
